Every line of input is exactly one frame. Walking the player across the level or waiting out a fall means typing or pasting the same line dozens of times, and a scripted run balloons into hundreds of near-identical lines. A line should be able to say how many frames in a row it stands for. Each of those frames should act out the line's words again and print its own report. The count must be a positive whole number. A script asking to quit part way should end the run after that frame's report, as it does today. Lines without a count behave exactly as before.

Today `Frame` turns one typed line into exactly one frame. It splits the line into words, acts on the input words at once, queues collisions, triggers, presses and clicks, and runs them inside `Engine.Frame` with the chosen `deltaTime`. It then returns a single `Report`. `Main` prints that report and stops if `Application.quitRequested` is set. Nothing lets a line stand for more than one frame. Any word the switch does not know falls through to `Enum.Parse<KeyCode>`, so a word like `repeat=3` throws today instead of doing anything.

I want a `repeat=N` word, which fits the `name=value` style the other words use. The simplest meaning is that the whole line runs N times: every word acts again in each frame, and each frame gets its own report. `Horizontal=1 repeat=50` then holds the axis for fifty frames without my having to know whether `Input.SetAxis` or `Input.PressKey` persist between frames. `land repeat=3` lands three times, sending Enter each frame. That may look odd, but it is the literal reading and easy to explain.

Like `wait=`, the count should apply wherever it appears in the line, so it has to be known before any frame runs. I plan to split the line once in `Frame` and scan the words for `repeat` using the same `Split('=')` test the switch uses. Then I run a new private `Step(string[] words)` up to N times. `Step` is the present body of `Frame`, with its `foreach` now walking the given words. The switch gains a `repeat` case that does nothing, so the word no longer reaches `Enum.Parse`. If `repeat` appears twice, the last one wins, as with `wait`.

I considered keeping one frame per call and letting `Main` loop instead. The tests call `Game.Frame(line)` directly, though, and the count belongs to the line's syntax, so `Frame` is the right home. Re-parsing the words in every `Step` also means `GameObject.Find("Player")` is looked up again each frame. A click on Start in the first of several menu frames therefore leaves the later frames working on the freshly built Level, which has a player. `touching` is also handled correctly, because `Build` clears it. Parsing once and replaying closures would hold on to stale objects.

For bad counts, a missing value passes null to `int.Parse`, which throws, matching the note in `Number` that a word without `=` throws. A count below one would return an empty report and silently skip the line, so I throw an `ArgumentException` naming the value, in the same style as `Build`'s "No scene named" error. I parse with `CultureInfo.InvariantCulture` like `Number` does.

A script may ask to quit during a repeated line. `Main` only checks `Application.quitRequested` after `Frame` returns, so the loop has to check it after each `Step` and stop. The report of the frame that asked is still included, which keeps `Main`'s promise that the last report is printed first. The reports are joined with `Environment.NewLine`, so `Main` prints one report per line, the same way `Console.WriteLine` would. With a count of 1 the join yields the single report unchanged, so every existing caller of `Frame` gets exactly what it gets now. `Main`'s summary and the comment above `Frame` both say "one frame", and both need to mention the count.

Some examples. Right after `Load("Level")`, the line `Horizontal=1 repeat=3` currently throws from `Enum.Parse<KeyCode>`. With the change it returns three reports, each starting with the time and then `Level`, beginning at 0.02 s and probably stepping to 0.04 s and 0.06 s. A blank line still gives one report starting "0.02 s | Level". A line like `leave repeat=2` after a landing sends Stay then Exit in the first frame. In the second frame it sends Exit with the null `touching`, which is the existing behaviour for `leave` without a landing.

Tests should pin down several things: that `repeat=3` yields three newline-separated reports with rising times, and that `repeat=0` and a bare `repeat` throw. A `click=Start repeat=2` from Menu should throw in the second frame, because the click acts again and Level has no object named Start. A line without `repeat` should keep its single report.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Loads the scene named by the first argument, or Menu, then runs each line of standard input
-    /// as one frame and prints its report; it stops at the end of input or after a frame in which a
-    /// script asked to quit, whose report is still printed first.
+    /// as one frame, or as many frames as its repeat= word asks, and prints one report per frame; it
+    /// stops at the end of input or after a frame in which a script asked to quit, whose report is
+    /// still printed first.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -140,8 +141,43 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    // Runs one typed line as one frame and tells what happened in it
+    // Runs one typed line as one frame, or as many frames as its repeat= word asks, and tells what
+    // happened in each, one report per line
     public static string Frame(string line)
+    {
+        // repeat=N may stand anywhere in the line, like wait=, and the last one counts. Every
+        // other word acts again in each of the N frames, so Horizontal=1 repeat=50 holds the axis
+        // for 50 frames and land repeat=3 lands three times.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        foreach (string word in words)
+        {
+            string[] parts = word.Split('=');
+            if (parts[0] == "repeat")
+            {
+                count = int.Parse(parts.Length > 1 ? parts[1] : null, CultureInfo.InvariantCulture);
+            }
+        }
+        if (count < 1)
+        {
+            throw new ArgumentException("repeat must be at least 1, not " + count);
+        }
+        var reports = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            reports.Add(Step(words));
+            // A script that asked to quit ends the line at once, so Main still prints this last
+            // report before it stops.
+            if (Application.quitRequested)
+            {
+                break;
+            }
+        }
+        return string.Join(Environment.NewLine, reports);
+    }
+
+    // Runs the words of one line as a single frame and tells what happened in it
+    static string Step(string[] words)
     {
         // Frame length defaults to 0.02 s; wait= changes it for the whole line wherever it
         // appears.
@@ -151,7 +187,7 @@
         // run on new scripts.
         var events = new List<Action>();
         var player = GameObject.Find("Player");
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string word in words)
         {
             string[] parts = word.Split('=');
             string value = parts.Length > 1 ? parts[1] : null;
@@ -207,6 +243,9 @@
                 case "wait":
                     deltaTime = Number(value);
                     break;
+                case "repeat":
+                    // Already counted by Frame, which runs this step once per repeat
+                    break;
                 default:
                     // Any other word must be a KeyCode name, matched case-sensitively; Enum.Parse
                     // throws for anything else.
